The due-list report and the supplier (agency) report each work out a row's received, charge, pending and subtotal figures on their own, and the two have drifted apart. For an invoice with no receipts, the due list shows the full bill as pending. The agency report never sets the pending amount, so its subtotal is wrong as well. Both reports should follow one set of rules for amounts, receipt date and saving. An unpaid invoice in the agency report should then show its whole bill as pending and as subtotal. All other figures should stay as they are.

Both report builders fill an rpt_invoice from the current reader row, and the second half of that work exists twice. Each copy reads the bill amount, turns RcvdAmount into ReceivedAmount and Rate__IT_Rate, copies the nine charges and the net amount when something was received, derives PendingAmount, copies it to SubTotal__IT_SubTotal, lets R_Date replace the entry date, and saves the row. Nearly all of this is word for word the same.

The copies differ in one place that matters. The due-list version has an else branch that sets PendingAmount to BillAmt__IM_BillAmt when ReceivedAmount is 0. The agency version has only the branch for a non-zero received amount. For an unpaid invoice nothing assigns PendingAmount there, and the next statement still copies it into SubTotal__IT_SubTotal.

Take an agency row with IM_BillAmt 1000 and a null RcvdAmount. Today ReceivedAmount becomes 0, the pending branch is skipped, and both PendingAmount and the subtotal keep whatever rpt_invoice starts with, which is probably 0. An invoice on which the whole 1000 is owed then looks settled. With the shared rule, pending is 1000 minus 0, so PendingAmount and the subtotal are both 1000.

A part-paid row shows that nothing else moves. With a bill of 1000 and receipts of 250, the agency lines give 750 today, and the shared rule also gives 750. A fully paid invoice with receipts of 1000 gives 0 in both cases. On the due-list side, a bill of 1000 with 400 received stays at 600, and one with no receipts stays at 1000.

The smallest repair would be to paste the missing else branch into the agency method. I don't want to stop there, because the duplicated block is what let the two reports diverge in the first place. With one definition of received, charges, pending and subtotal, the two reports cannot disagree about what an invoice owes unless someone deliberately gives them different rules.

The pending rule itself gets simpler. The due-list code branches on ReceivedAmount != 0, but subtracting 0 from the bill gives exactly the bill, so one subtraction covers both branches. That holds for double values without any rounding concern, and it removes the kind of branch that the agency copy lost. The subtotal assignment goes next to it, since it is always the same number.

I keep the work in separate steps and not in one large routine. Fill_RptInvoice_Received needs the reader and handles the bill, the receipts and the charges. Fill_RptInvoice_Pending needs only the report row, so its signature shows that it is pure arithmetic on values already set. It therefore has to run after the received step, and both call sites keep that order. Fill_RptInvoice_ReceiptDate is apart because it overwrites a date and has nothing to do with money.

The charge condition needs care because it is not the same test as the pending one. Charges and net amount are copied only when ReceivedAmount is greater than 0, while pending changes for any non-zero value. If the receipts of an invoice sum to -50, the charges stay at their defaults and a bill of 1000 gives 1050 pending. I keep the greater-than test exactly as it is, so that case comes out the same in both reports as it does today.

The null handling also carries over unchanged. The existing test on RcvdAmount treats an empty string form as no value, which is how a database NULL arrives here, and it sets ReceivedAmount to 0. Rate__IT_Rate mirrors the received amount in both present branches, so assigning it once after the branch gives the same value. An empty IM_BillAmt still fails in Convert.ToDouble, as it does now.

The receipt date is already handled the same way in both reports: when R_Date has a value, it replaces EntryDate__IM_EntryDate. Because it overwrites a value, it has to run after the entry date has been taken from the invoice. Both call sites stay where the present statements stand, so that order is kept.

Saving is shared too. Both copies set SaveFlag to "New", create an empty AmiData only to replace it at once with the report row, and convert the result of ObjAmiDL.Save into a local that neither block uses afterwards. Save_RptInvoice_Row assigns the row to AmiData directly and returns the converted result. I keep the Convert.ToInt64 call, so a result that cannot be converted still raises an error. The original and visible markers stay in each report method, because they describe the printed copy and not the amounts.

None of the new methods catches anything. A failed conversion or save passes straight through to the report method that made the call, so error reporting stays the job of that method. The methods are private and their names carry the RptInvoice part, because InvoiceDL is a partial class and a short name could collide with a member in one of its other files. I still have to check that these names are free there.

The one visible result is in the agency report: rows for unpaid invoices now carry the full bill in PendingAmount and SubTotal__IT_SubTotal. If a report layout totals the subtotal column, that total will rise by the unpaid bills, which is the correct figure. Rows that were saved earlier are not recalculated, so the report probably has to be generated again to show the right amounts. The signature of Insert_Data_In_RptInvoice_Agency does not change.

A test should run both reports over the same invoices and compare the saved rows. It should use a bill of 1000 with no receipts, with 250, with 1000 and with a negative receipt sum, and expect 1000, 750, 0 and more than 1000 pending. The due list may leave out the fully paid invoice, so that case belongs to the agency report alone. The test should also check that the subtotal equals the pending amount, that charges appear only for a positive received amount, and that a receipt date replaces the entry date only when one exists.

@@ -5,7 +5,9 @@
  * build one rpt_invoice per result row and hand it to Save before reading the next row. The first
  * method is limited to one year and keeps only invoices whose receipts do not match the bill. The
  * second is keyed on the supplier account and keeps every listed invoice. Each returns 0 when the
- * reader is exhausted and -1 after showing and logging an exception.
+ * reader is exhausted and -1 after showing and logging an exception. The amounts, the receipt date
+ * and the save of a row go through the same private methods for both reports, so an invoice has the
+ * same received, pending and subtotal rules in each of them.
  */
 using System;
 using System.Linq;
@@ -136,60 +138,16 @@
                         inv.Note3__IM_Note3 = dr["PhoneNo"].ToString();
                     }
 
-                    inv.BillAmt__IM_BillAmt = Convert.ToDouble(dr["IM_BillAmt"].ToString());
-                    // RcvdAmount is null when the left join found no receipts; that case becomes
-                    // 0. Rate holds the same received figure in both branches.
-                    if (!(dr["RcvdAmount"] == null || !(dr["RcvdAmount"].ToString() != "")))
-                    {
-                        inv.ReceivedAmount = Convert.ToDouble(dr["RcvdAmount"].ToString());
-                        inv.Rate__IT_Rate = inv.ReceivedAmount;
-                    }
-                    else
-                    {
-                        inv.ReceivedAmount = 0;
-                        inv.Rate__IT_Rate = inv.ReceivedAmount;
-
-                    }
-
-                    // Charge and net amounts are copied only when something was received;
-                    // otherwise they keep their defaults.
-                    if (inv.ReceivedAmount > 0)
-                    {
-                        inv.Chrg1Amt__IM_Chrg1Amt = Convert.ToDouble(dr["IM_Chrg1Amt"].ToString());
-                        inv.Chrg2Amt__IM_Chrg2Amt = Convert.ToDouble(dr["IM_Chrg2Amt"].ToString());
-                        inv.Chrg3Amt__IM_Chrg3Amt = Convert.ToDouble(dr["IM_Chrg3Amt"].ToString());
-                        inv.Chrg4Amt__IM_Chrg4Amt = Convert.ToDouble(dr["IM_Chrg4Amt"].ToString());
-                        inv.Chrg5Amt__IM_Chrg5Amt = Convert.ToDouble(dr["IM_Chrg5Amt"].ToString());
-                        inv.Chrg6Amt__IM_Chrg6Amt = Convert.ToDouble(dr["IM_Chrg6Amt"].ToString());
-                        inv.Chrg7Amt__IM_Chrg7Amt = Convert.ToDouble(dr["IM_Chrg7Amt"].ToString());
-                        inv.Chrg8Amt__IM_Chrg8Amt = Convert.ToDouble(dr["IM_Chrg8Amt"].ToString());
-                        inv.Chrg9Amt__IM_Chrg9Amt = Convert.ToDouble(dr["IM_Chrg9Amt"].ToString());
-                        inv.NetAmt__IM_NetAmt = Convert.ToDouble(dr["IM_NetAmt"].ToString());
-
-                    }
-
-                   
-                    // Example: bill 1000 with 400 received gives 600 pending; with nothing
-                    // received, pending is the full 1000. SubTotal then carries the same pending
-                    // value.
-                    if(inv.ReceivedAmount != 0)
-                    {
-                        inv.PendingAmount = inv.BillAmt__IM_BillAmt - inv.ReceivedAmount ;
-                    }
-                    else
-                    {
-                        inv.PendingAmount = inv.BillAmt__IM_BillAmt;
-                    }
-                   
-
-                    inv.SubTotal__IT_SubTotal = inv.PendingAmount;
-
-                    // When a receipt date exists it replaces the entry date read above, so the
-                    // report shows the receipt date instead.
-                    if (!(dr["R_Date"] == null || !(dr["R_Date"].ToString() != "")))
-                    {
-                        inv.EntryDate__IM_EntryDate  = Convert.ToDateTime(dr["R_Date"].ToString());
-                    }
+                    // Bill, received amount, rate, charges and net amount.
+                    Fill_RptInvoice_Received(inv, dr);
+
+                   
+                    // Needs the bill and received amounts set just above.
+                    Fill_RptInvoice_Pending(inv);
+                   
+
+                    // Must stay after the entry date is read from the invoice, which it may replace.
+                    Fill_RptInvoice_ReceiptDate(inv, dr);
                     
 
                     // Every row is saved with the same fixed original/visible markers and the
@@ -198,14 +156,8 @@
                     inv.Visible__IM_Visible = 'Y';
                    
                    
-                    inv.SaveFlag = "New";
-
-                    long obj = 0;
-                    AmiData dt = new AmiData();
-                    // rpt_invoice is assignable to AmiData, which is the type ObjAmiDL.Save takes.
-                    dt = inv;
-                    // One Save call per reader row, made while the reader is still open.
-                    obj = Convert.ToInt64(ObjAmiDL.Save(dt));  // save data in database
+                    // One save per reader row, made while the reader is still open.
+                    Save_RptInvoice_Row(inv);
                     
                     
                    
@@ -238,9 +190,88 @@
 
 
         /// <summary>
+        /// Copies the bill amount, the summed receipts, the charges and the net amount from the
+        /// current reader row into inv. The reader must stand on a row that has the invoice columns
+        /// and RcvdAmount. Conversion errors are left to the calling report method.
+        /// </summary>
+        private void Fill_RptInvoice_Received(ABM6_Quote.Defination.rpt_invoice inv, MySqlDataReader dr)
+        {
+            inv.BillAmt__IM_BillAmt = Convert.ToDouble(dr["IM_BillAmt"].ToString());
+
+            // RcvdAmount is null when the left join found no receipts; that case becomes 0.
+            if (!(dr["RcvdAmount"] == null || !(dr["RcvdAmount"].ToString() != "")))
+            {
+                inv.ReceivedAmount = Convert.ToDouble(dr["RcvdAmount"].ToString());
+            }
+            else
+            {
+                inv.ReceivedAmount = 0;
+            }
+            // Rate always holds the same figure as the received amount.
+            inv.Rate__IT_Rate = inv.ReceivedAmount;
+
+            // Charge and net amounts are copied only when something was received;
+            // otherwise they keep their defaults.
+            if (inv.ReceivedAmount > 0)
+            {
+                inv.Chrg1Amt__IM_Chrg1Amt = Convert.ToDouble(dr["IM_Chrg1Amt"].ToString());
+                inv.Chrg2Amt__IM_Chrg2Amt = Convert.ToDouble(dr["IM_Chrg2Amt"].ToString());
+                inv.Chrg3Amt__IM_Chrg3Amt = Convert.ToDouble(dr["IM_Chrg3Amt"].ToString());
+                inv.Chrg4Amt__IM_Chrg4Amt = Convert.ToDouble(dr["IM_Chrg4Amt"].ToString());
+                inv.Chrg5Amt__IM_Chrg5Amt = Convert.ToDouble(dr["IM_Chrg5Amt"].ToString());
+                inv.Chrg6Amt__IM_Chrg6Amt = Convert.ToDouble(dr["IM_Chrg6Amt"].ToString());
+                inv.Chrg7Amt__IM_Chrg7Amt = Convert.ToDouble(dr["IM_Chrg7Amt"].ToString());
+                inv.Chrg8Amt__IM_Chrg8Amt = Convert.ToDouble(dr["IM_Chrg8Amt"].ToString());
+                inv.Chrg9Amt__IM_Chrg9Amt = Convert.ToDouble(dr["IM_Chrg9Amt"].ToString());
+                inv.NetAmt__IM_NetAmt = Convert.ToDouble(dr["IM_NetAmt"].ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the pending amount of inv and copies it to the subtotal. The bill and received
+        /// amounts must already be set, so this runs after Fill_RptInvoice_Received.
+        /// </summary>
+        private void Fill_RptInvoice_Pending(ABM6_Quote.Defination.rpt_invoice inv)
+        {
+            // Example: bill 1000 with 400 received gives 600 pending; with nothing received the
+            // received amount is 0, so pending is the full 1000.
+            inv.PendingAmount = inv.BillAmt__IM_BillAmt - inv.ReceivedAmount;
+            inv.SubTotal__IT_SubTotal = inv.PendingAmount;
+        }
+
+
+        /// <summary>
+        /// Replaces the entry date of inv with the receipt date of the current reader row, so the
+        /// report shows the receipt date instead. Without a receipt date the entry date stays.
+        /// </summary>
+        private void Fill_RptInvoice_ReceiptDate(ABM6_Quote.Defination.rpt_invoice inv, MySqlDataReader dr)
+        {
+            if (!(dr["R_Date"] == null || !(dr["R_Date"].ToString() != "")))
+            {
+                inv.EntryDate__IM_EntryDate = Convert.ToDateTime(dr["R_Date"].ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Flags inv as a new row and saves it. Returns the value that Save gives back, as a long.
+        /// </summary>
+        private long Save_RptInvoice_Row(ABM6_Quote.Defination.rpt_invoice inv)
+        {
+            inv.SaveFlag = "New";
+
+            // rpt_invoice is assignable to AmiData, which is the type ObjAmiDL.Save takes.
+            AmiData dt = inv;
+            return Convert.ToInt64(ObjAmiDL.Save(dt));  // save data in database
+        }
+
+
+        /// <summary>
         /// Builds report rows for the listed invoices under their supplier account, with no year
-        /// filter and no filter on payment state, so fully paid invoices are included. Returns 0 on
-        /// success and -1 on any exception.
+        /// filter and no filter on payment state, so fully paid invoices are included. An invoice
+        /// without receipts is reported with its whole bill as pending. Returns 0 on success and
+        /// -1 on any exception.
         /// </summary>
         public int Insert_Data_In_RptInvoice_Agency(string strInvList   )
         {
@@ -335,67 +366,22 @@
                     inv.Note3__IM_Note3 = dr["IM_Note3"].ToString();  
 
 
-                    inv.BillAmt__IM_BillAmt = Convert.ToDouble(dr["IM_BillAmt"].ToString());
-                    // RcvdAmount is null for invoices with no receipts and becomes 0; Rate mirrors
-                    // the received amount.
-                    if (!(dr["RcvdAmount"] == null || !(dr["RcvdAmount"].ToString() != "")))
-                    {
-                        inv.ReceivedAmount = Convert.ToDouble(dr["RcvdAmount"].ToString());
-                        inv.Rate__IT_Rate = inv.ReceivedAmount;
-                    }
-                    else
-                    {
-                        inv.ReceivedAmount = 0;
-                        inv.Rate__IT_Rate = inv.ReceivedAmount;
-
-                    }
-
-                    // Charges and net amount are copied only when the received amount is positive.
-                    if (inv.ReceivedAmount > 0)
-                    {
-                        inv.Chrg1Amt__IM_Chrg1Amt = Convert.ToDouble(dr["IM_Chrg1Amt"].ToString());
-                        inv.Chrg2Amt__IM_Chrg2Amt = Convert.ToDouble(dr["IM_Chrg2Amt"].ToString());
-                        inv.Chrg3Amt__IM_Chrg3Amt = Convert.ToDouble(dr["IM_Chrg3Amt"].ToString());
-                        inv.Chrg4Amt__IM_Chrg4Amt = Convert.ToDouble(dr["IM_Chrg4Amt"].ToString());
-                        inv.Chrg5Amt__IM_Chrg5Amt = Convert.ToDouble(dr["IM_Chrg5Amt"].ToString());
-                        inv.Chrg6Amt__IM_Chrg6Amt = Convert.ToDouble(dr["IM_Chrg6Amt"].ToString());
-                        inv.Chrg7Amt__IM_Chrg7Amt = Convert.ToDouble(dr["IM_Chrg7Amt"].ToString());
-                        inv.Chrg8Amt__IM_Chrg8Amt = Convert.ToDouble(dr["IM_Chrg8Amt"].ToString());
-                        inv.Chrg9Amt__IM_Chrg9Amt = Convert.ToDouble(dr["IM_Chrg9Amt"].ToString());
-                        inv.NetAmt__IM_NetAmt = Convert.ToDouble(dr["IM_NetAmt"].ToString());
-
-                    }
-
-                    // Example: bill 1000 with 250 received gives 750, and with 1000 received gives
-                    // 0. When nothing was received, PendingAmount is not assigned here and keeps
-                    // whatever value rpt_invoice starts with.
-                    if (inv.ReceivedAmount != 0)
-                    {
-                        inv.PendingAmount = inv.BillAmt__IM_BillAmt - inv.ReceivedAmount;
-                    }
-                   
-
-                    // SubTotal copies PendingAmount in both cases, including the unassigned one.
-                    inv.SubTotal__IT_SubTotal = inv.PendingAmount;
+                    // Same amount rules as the due-list report: bill 1000 with 250 received gives
+                    // 750 pending, with 1000 received 0, and with no receipts the full 1000.
+                    Fill_RptInvoice_Received(inv, dr);
+                    Fill_RptInvoice_Pending(inv);
+                   
 
                     // A receipt date, when present, overwrites the invoice entry date set earlier.
-                    if (!(dr["R_Date"] == null || !(dr["R_Date"].ToString() != "")))
-                    {
-                        inv.EntryDate__IM_EntryDate = Convert.ToDateTime(dr["R_Date"].ToString());
-                    }
+                    Fill_RptInvoice_ReceiptDate(inv, dr);
 
 
                     inv.OriinalDuplicate__IM_OriginalDup = "Original";
                     inv.Visible__IM_Visible = 'Y';
 
 
-                    inv.SaveFlag = "New";
-
-                    long obj = 0;
-                    AmiData dt = new AmiData();
-                    dt = inv;
                     // Each reader row is saved individually as soon as it is built.
-                    obj = Convert.ToInt64(ObjAmiDL.Save(dt));  // save data in database
+                    Save_RptInvoice_Row(inv);
 
                 }
                 dr.Close();
